In the group's buildRef, the condition deciding when the balance lookup for attr[878] is due is written out twice, once for the value and once for the restriction that stores it. If they drift apart, balances go stale. State the rule once, with unchanged form behaviour.

attr[878] gets its value from an ExprIf: when attr[876] and the attribute addressed by AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1) are both true, it calls GetSaldoFromKontoList, otherwise it returns attr[879]. Its restriction is guarded by the same ExprAndBool, typed out again in full, and under that guard it clears attr[876] and copies attr[878] into attr[879]. The two halves only work as a pair, yet nothing except the wording of a comment ties them together. Someone who changes the index triple or adds a term in one place can easily miss the other. A looser restriction would clear the request without a lookup having run; a stricter one would leave attr[876] set and the result uncached.

I want the condition to have one home, in a small private method that both places call. The obvious alternative is a local variable holding a single ExprAndBool that goes to both setExpr and the Restriction. That is shorter, but it puts one expression object into two trees, while today each tree has its own. I would have to check whether expression nodes keep any state once attached, so building a new one per call is the safer choice. The method returns ExprAndBool rather than a broader type, so the ExprIf and Restriction constructors receive the same static type as now.

With attr[876] at 1 and the indexed attribute true, the present lines call GetSaldoFromKontoList, then set attr[876] to 0 and store the result in attr[879]. With attr[876] at 1 and the indexed attribute false, they return attr[879] and the request stays pending. The new lines build the same operands in the same order, so both cases come out identically.

The comment above setExpr spells out the condition as well, so that explanation belongs with the method, leaving the comment to say what is returned. The page that creates this group only uses its constructor, which is unaffected. A test should pin down both cases above, plus attr[876] at 0, where the cached value is returned and attr[879] is not rewritten.

@@ -105,15 +105,15 @@
             attr[875],
             attr[874]
         });
-        // The external lookup runs only while attr[876] and the indexed attribute are both true;
-        // otherwise the cached attr[879] is returned.
-        attr[878].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[876]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] {
+        // The external lookup runs only while it is due; otherwise the cached attr[879] is
+        // returned.
+        attr[878].setExpr(new ExprIf(newSaldoLookupCondition(), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] {
             new VariableAttr(attr[877]),
             new ExprUminusInt(ValueInt.valueInt1)
         }, Cache.c5.ta2282), new VariableAttr(attr[879])));
         // Under the same condition, the restriction clears attr[876] and stores the fresh result
         // in attr[879], so the lookup runs once per list change.
-        attr[878].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[876]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[] {
+        attr[878].setRestriction(new Restriction(newSaldoLookupCondition(), new Expr[] {
             new ActionAssign(attr[876], ValueInt.New(0), false),
             new ActionAssign(attr[879], new VariableAttr(attr[878]), false)
         }));
@@ -126,4 +126,15 @@
         attr[881].setObserver(attr[874]);
         attr[883].setExpr(ValueNothing.valueNothing);
     } // end of buildRef
+    
+    /// <summary>
+    /// Builds the condition under which the lookup for attr[878] is due: attr[876] and the
+    /// indexed attribute are both true. The expression and the restriction of attr[878] must
+    /// agree on it. Each call returns a new expression, so the two never share a node.
+    /// </summary>
+    private ExprAndBool newSaldoLookupCondition()
+    {
+        Attr[] attr = formRoot.attr;
+        return new ExprAndBool(new VariableAttr(attr[876]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)));
+    }
 } // end of class
